Every member of the CounterpartyDetails data contract states its name twice: once as the property and once more as an identical string in its attribute. The repetition buries what really differs between members, the position, and a slip in a copied string would compile and go out on the wire unnoticed. State each name only once. Existing clients must notice nothing: element names, their order, the required flags and the property types all stay as they are. The comments about wire names and renaming should describe the contract correctly afterwards, including what renaming a property does to clients.

Each of the 31 members carries a DataMember attribute with three arguments: IsRequired, Name and Order. IsRequired is always true and Order runs from 0 to 30. Name is always a string with exactly the same characters as the property beneath it. I compared them pair by pair, including the ones where a mismatch would be easy to miss, such as Fx_Exposore_Limit_per, SDCollateral and CollThresholdPercentage, and none differs from its property.

That makes the Name argument redundant. When DataMember has no Name, the data contract serializer uses the member's own name, and that is precisely the string written out here. The cost of the repetition is small per member but real across the class. A reader has to check two spellings to learn that nothing special is happening, and someone who adds a member by copying a neighbour has one more place to forget. A stale string such as "CreatedBy" above a differently named property compiles without complaint.

The simplest remedy is to leave Name out and let the default do its work. IsRequired and Order have to stay, because neither matches its default: a member is optional unless told otherwise, and without Order the members would be sorted alphabetically. What remains in each attribute is then exactly the information that the property declaration cannot supply.

I considered nameof as a replacement for the strings. It would catch a misspelling at compile time, but it still mentions every name twice and produces the same result as saying nothing. It also needs a C# 6 compiler, and I would have to check which language version the project builds with. Relying on the serializer's default needs no newer syntax and no extra import, so it is the shorter and safer choice.

There is one genuine trade-off. Today a developer could rename the property CustomerName to something else, leave the string alone, and the element would still be CustomerName. Once the strings are gone, the same rename changes the element. I accept this because the names are meant to agree, and because the escape route stays open: whoever renames a property on purpose can give that one member an explicit Name holding the old spelling. An explicit Name then becomes a signal that the two differ, which it cannot be while every member has one.

The existing comments need care for the same reason. The one above Fx_Exposore_Limit_per says that renaming either side changes the contract clients expect. As far as the element name goes, that is not accurate at present, since the explicit string shields the wire from a rename of the property. Afterwards there is only one side, and the warning becomes simply true, so I reword it to speak of the property alone. The header comment speaks of a fixed wire name; it should say that each member is serialized under its property name, that a rename therefore breaks clients, and how to avoid that.

To check that the wire really is unchanged, take a record with CustomerID 42. Under the present attributes it is written as a CustomerID element containing 42, in the first position. Without the Name argument the serializer takes the name from the property, which is again CustomerID, and Order 0 still puts it first. Fx_Exposore_Limit_per with the value 2.5 likewise yields an element of that exact name containing 2.5, both before and after. The underscores do not matter, because explicit and default names go through the same encoding and these plain ASCII identifiers come out untouched.

Reading works the same way in reverse. A message from an existing client that holds a CustomerID element still fills CustomerID, and one that lacks it still fails with a SerializationException, because IsRequired is untouched. The odd spelling in the two Fx_Exposore members has to stay for the same reason: it is the element name that clients already use, and correcting it would be a contract change, not a tidy-up.

The service returns arrays of this type from DB_BindDataGrid and DB_BindDataGridCust. Neither signature is affected, since the class name, the property names and their types all remain. The only thing that could see a difference is code that reads the Name property of DataMemberAttribute through reflection, which would get null instead of the string. I think that is unlikely in a service like this, but a quick search for such code is worthwhile.

I leave the property types alone. The mix of String and Int32 with float is a matter of style too, but it is a separate one, and folding it in would make it harder to confirm at a glance that only the Name argument went away. Switching the amounts from float to another type would alter the published schema and is certainly not part of this.

A useful test would serialize one populated CounterpartyDetails with DataContractSerializer and compare the child element names, in order, with a literal list of the 31 expected names from CustomerID to CustomerType. The list must be written out as strings and not derived from the properties, because then it also catches an accidental rename, which is the protection the strings in the attributes used to offer. A second test could read a complete message back and check a few values, then drop the CustomerID element and expect a SerializationException.

@@ -2,8 +2,10 @@
  * Describes one counterparty's limit record as a WCF data contract: customer identity, currency,
  * percentage and amount pairs for trading, derivative, FX exposure and settlement limits,
  * collateral figures, and audit fields for creation, update and verification. Every member is
- * required and has a fixed wire name and position, so the serialized element order follows Order 0
- * through 30 rather than declaration order.
+ * required, is serialized under its own property name and has a fixed position, so the element
+ * order follows Order 0 through 30 rather than declaration order. Renaming a property renames its
+ * element and breaks existing clients, unless its DataMember is given the old name explicitly
+ * through Name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,19 +20,19 @@
         /// absent from the incoming message, so for value-typed members such as this Int32 a
         /// missing element is an error rather than a default of zero.
         /// </summary>
-        [DataMember(IsRequired = true, Name = "CustomerID", Order = 0)]
+        [DataMember(IsRequired = true, Order = 0)]
         public Int32 CustomerID { get; set; }
 
-        [DataMember(IsRequired = true, Name = "CustomerName", Order = 1)]
+        [DataMember(IsRequired = true, Order = 1)]
         public String CustomerName { get; set; }
 
-        [DataMember(IsRequired = true, Name = "FCSCustomerID", Order = 2)]
+        [DataMember(IsRequired = true, Order = 2)]
         public Int32 FCSCustomerID { get; set; }
 
-        [DataMember(IsRequired = true, Name = "CustomerAIONo", Order = 3)]
+        [DataMember(IsRequired = true, Order = 3)]
         public String CustomerAIONo { get; set; }
 
-        [DataMember(IsRequired = true, Name = "LimitCurrency", Order = 4)]
+        [DataMember(IsRequired = true, Order = 4)]
         public String LimitCurrency { get; set; }
 
         /// <summary>
@@ -38,70 +40,70 @@
         /// significant digits loses precision when stored or serialized; for example, 123456789.12
         /// comes back as 123456792.
         /// </summary>
-        [DataMember(IsRequired = true, Name = "TradingLimitperc", Order = 5)]
+        [DataMember(IsRequired = true, Order = 5)]
         public float TradingLimitperc { get; set; }
 
-        [DataMember(IsRequired = true, Name = "TradingLimitAmount", Order = 6)]
+        [DataMember(IsRequired = true, Order = 6)]
         public float TradingLimitAmount { get; set; }
-        [DataMember(IsRequired = true, Name = "CollateralCcy", Order = 7)]
+        [DataMember(IsRequired = true, Order = 7)]
         public String CollateralCcy { get; set; }
-        [DataMember(IsRequired = true, Name = "CollateralAmount", Order = 8)]
+        [DataMember(IsRequired = true, Order = 8)]
         public float CollateralAmount { get; set; }
-        [DataMember(IsRequired = true, Name = "CLDCollateral", Order = 9)]
+        [DataMember(IsRequired = true, Order = 9)]
         public float CLDCollateral { get; set; }
-        [DataMember(IsRequired = true, Name = "SDCollateral", Order = 10)]
+        [DataMember(IsRequired = true, Order = 10)]
         public float SDCollateral { get; set; }
-        [DataMember(IsRequired = true, Name = "OCollateral", Order = 11)]
+        [DataMember(IsRequired = true, Order = 11)]
         public float OCollateral { get; set; }
-        [DataMember(IsRequired = true, Name = "ShortFallAmount", Order = 12)]
+        [DataMember(IsRequired = true, Order = 12)]
         public float ShortFallAmount { get; set; }
-        [DataMember(IsRequired = true, Name = "Percentage", Order = 13)]
+        [DataMember(IsRequired = true, Order = 13)]
         public float Percentage { get; set; }
-        [DataMember(IsRequired = true, Name = "CollThresholdPercentage", Order = 14)]
+        [DataMember(IsRequired = true, Order = 14)]
         public float CollThresholdPercentage { get; set; }
-        [DataMember(IsRequired = true, Name = "DerivativeCcy", Order = 15)]
+        [DataMember(IsRequired = true, Order = 15)]
         public String DerivativeCcy { get; set; }
-        [DataMember(IsRequired = true, Name = "DerivativeLimitperc", Order = 16)]
+        [DataMember(IsRequired = true, Order = 16)]
         public float DerivativeLimitperc { get; set; }
-        [DataMember(IsRequired = true, Name = "DerivativeLimitAmount", Order = 17)]
+        [DataMember(IsRequired = true, Order = 17)]
         public float DerivativeLimitAmount { get; set; }
         /// <summary>
-        /// The wire name repeats the property name exactly, so renaming either side changes the
+        /// The wire name is the property name itself, so renaming this property changes the
         /// contract that existing clients expect.
         /// </summary>
-        [DataMember(IsRequired = true, Name = "Fx_Exposore_Limit_per", Order = 18)]
+        [DataMember(IsRequired = true, Order = 18)]
         public float Fx_Exposore_Limit_per { get; set; }
-        [DataMember(IsRequired = true, Name = "Fx_Exposore_Limit_Amount", Order = 19)]
+        [DataMember(IsRequired = true, Order = 19)]
         public float Fx_Exposore_Limit_Amount { get; set; }
-        [DataMember(IsRequired = true, Name = "SettlementCcy", Order = 20)]
+        [DataMember(IsRequired = true, Order = 20)]
         public String SettlementCcy { get; set; }
-        [DataMember(IsRequired = true, Name = "SettlementLimitperc", Order = 21)]
+        [DataMember(IsRequired = true, Order = 21)]
         public float SettlementLimitperc { get; set; }
-        [DataMember(IsRequired = true, Name = "SettlementLimitAmount", Order = 22)]
+        [DataMember(IsRequired = true, Order = 22)]
         public float SettlementLimitAmount { get; set; }
         /// <summary>
         /// DateTime members are always present when serialized; an unset one goes out as
         /// DateTime.MinValue.
         /// </summary>
-        [DataMember(IsRequired = true, Name = "UpdatedAt", Order = 23)]
+        [DataMember(IsRequired = true, Order = 23)]
         public DateTime UpdatedAt { get; set; }
-        [DataMember(IsRequired = true, Name = "UpdatedBy", Order = 24)]
+        [DataMember(IsRequired = true, Order = 24)]
         public String UpdatedBy { get; set; }
-        [DataMember(IsRequired = true, Name = "VerifiedYN", Order = 25)]
+        [DataMember(IsRequired = true, Order = 25)]
         public String VerifiedYN { get; set; }
-        [DataMember(IsRequired = true, Name = "CreatedBy", Order = 26)]
+        [DataMember(IsRequired = true, Order = 26)]
         public String CreatedBy { get; set; }
-        [DataMember(IsRequired = true, Name = "CreatedAt", Order = 27)]
+        [DataMember(IsRequired = true, Order = 27)]
         public DateTime CreatedAt { get; set; }
-        [DataMember(IsRequired = true, Name = "VerifiedBy", Order = 28)]
+        [DataMember(IsRequired = true, Order = 28)]
         public String VerifiedBy { get; set; }
-        [DataMember(IsRequired = true, Name = "VerifiedAt", Order = 29)]
+        [DataMember(IsRequired = true, Order = 29)]
         public DateTime VerifiedAt { get; set; }
         /// <summary>
         /// Order 30 is the last position; a new member given Order 31 keeps every existing element
         /// in place, while a reused number sorts the tied members alphabetically.
         /// </summary>
-        [DataMember(IsRequired = true, Name = "CustomerType", Order = 30)]
+        [DataMember(IsRequired = true, Order = 30)]
         public String CustomerType { get; set; }
     }
 }
